On the security output detail page, the access control, system and channel IDs can only be chosen by hitting the small button beside each field. Double-clicking the ID text itself does nothing, although that is where users naturally aim. Double-clicking the text of any of the three should start the same selection as its button, and do nothing while that button is disabled. The title field stays as it is.

When the view model is bound, each of the three ID boxes gets two things: its IconTextEdit is tied to a value, and its SimpleButton is tied to a select command. Nothing links the text part to the command, so the button is the only way into the selection. The text is mostly a display surface: the system ID uses AddOneWayBinding, so typing there would not reach SystemId, and the other two go through BindResourceId, which probably shows a resolved resource in much the same spirit. The largest part of each box is therefore inert.

I want a double click on the text to behave exactly like the button beside it. I could call SelectSystemIdCommand and its siblings directly from the handler, but then I would have to repeat whatever availability rule the command binding applies. Going through SimpleButton.PerformClick keeps one route into the selection, and checking Enabled first makes the disabled case explicit. This relies on AddCommandBinding reacting to the button's Click event, which is very likely but should be confirmed by running the page.

One handler can serve all three boxes: it compares the sender with each box's IconTextEdit and presses the button of the one that matches. I subscribe next to each command binding and unsubscribe in OnViewModelUnbinding before ControlBindings.Clear runs. Without the unsubscription, a view bound a second time would hold the handler twice and one double click would open the selection twice. This assumes the binding and unbinding events come in pairs, which the existing ControlBindings handling already seems to expect. The parent view creates this page with the parameterless constructor, and that call needs no change.

Take a double click on the system ID text while its button is enabled. Today no select command runs; afterwards the handler matches _systemId, presses its button, and SelectSystemIdCommand runs once. Take the channel ID text while its button is disabled: today nothing happens, and afterwards the handler matches _channelId, finds Enabled false and returns, so still nothing happens. A single click gains no new meaning, and _title gets no subscription. One side effect is worth knowing: somebody who double-clicks an ID just to highlight it for copying will now also open the selection. I accept that, since dragging over the text should still serve for copying.

A test should bind a view model whose three select commands count their calls, raise a double click on each text edit and expect only the matching counter to rise by one. It should repeat this with a button disabled and expect no call. It should also unbind, bind again and double-click once, expecting a single call, because a leftover subscription would show up there. Finally, a manual check is sensible that double-clicking directly on the characters, and not just on the border or icon, raises the event on the IconTextEdit.

@@ -169,10 +169,13 @@
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, securityOutputConfig, x => x.Title);
             ControlBindings.BindResourceId(_accessControlId.CscIconTextEditButton.IconTextEdit, securityOutputConfig, x => x.AccessControlConfigId);
             ControlBindings.AddCommandBinding(_accessControlId.CscIconTextEditButton.SimpleButton, securityOutputConfig, x => x.SelectAccessControlConfigIdCommand);
+            _accessControlId.CscIconTextEditButton.IconTextEdit.DoubleClick += OnIdTextDoubleClick;
             ControlBindings.AddOneWayBinding(_systemId.CscIconTextEditButton.IconTextEdit, x => x.Text, securityOutputConfig, x => x.SystemId);
             ControlBindings.AddCommandBinding(_systemId.CscIconTextEditButton.SimpleButton, securityOutputConfig, x => x.SelectSystemIdCommand);
+            _systemId.CscIconTextEditButton.IconTextEdit.DoubleClick += OnIdTextDoubleClick;
             ControlBindings.BindResourceId(_channelId.CscIconTextEditButton.IconTextEdit, securityOutputConfig, x => x.ChannelId);
             ControlBindings.AddCommandBinding(_channelId.CscIconTextEditButton.SimpleButton, securityOutputConfig, x => x.SelectChannelIdCommand);
+            _channelId.CscIconTextEditButton.IconTextEdit.DoubleClick += OnIdTextDoubleClick;
             securityOutputConfig.FieldNames[nameof(SecurityOutputConfigViewModel.Title)] = _title.Caption;
             securityOutputConfig.FieldNames[nameof(SecurityOutputConfigViewModel.AccessControlConfigId)] = _accessControlId.Caption;
             securityOutputConfig.FieldNames[nameof(SecurityOutputConfigViewModel.SystemId)] = _systemId.Caption;
@@ -187,7 +190,31 @@
         /// <param name="e">Event arguments.</param>
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
+            _accessControlId.CscIconTextEditButton.IconTextEdit.DoubleClick -= OnIdTextDoubleClick;
+            _systemId.CscIconTextEditButton.IconTextEdit.DoubleClick -= OnIdTextDoubleClick;
+            _channelId.CscIconTextEditButton.IconTextEdit.DoubleClick -= OnIdTextDoubleClick;
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Event handler for double click on the text of an ID box. Acts as a click on the button of that box.
+        /// </summary>
+        /// <param name="sender">Where the event originated.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnIdTextDoubleClick(object sender, EventArgs e)
+        {
+            foreach (Garvanex.Controls.UserControls.CscIconEditBox idBox in new[] { _accessControlId, _systemId, _channelId })
+            {
+                if (!ReferenceEquals(sender, idBox.CscIconTextEditButton.IconTextEdit))
+                {
+                    continue;
+                }
+                if (idBox.CscIconTextEditButton.SimpleButton.Enabled)
+                {
+                    idBox.CscIconTextEditButton.SimpleButton.PerformClick();
+                }
+                return;
+            }
         }
         #endregion
 
